Encrypting or decrypting a string with a supplied key and IV always treats the text as UTF-8. Exchanging data with a system that encrypts GB2312 or UTF-16 text therefore yields garbled characters on one side. Callers should be able to choose the character encoding of the plain text when they pass the key and IV, in both directions. Calls that name no encoding must keep giving UTF-8 results.

The string forms of Encrypt and Decrypt that take a key and an IV do two jobs: they convert between text and bytes, and they run the cipher. The cipher side is adjustable through the arguments, but the text side is not. Encrypt calls System.Text.Encoding.UTF8.GetBytes on its input, and Decrypt ends with System.Text.Encoding.UTF8.GetString on the decrypted bytes. If the other party agrees on key, IV and algorithm but encodes its text differently, the cipher step succeeds and the text still comes out wrong, with nothing thrown to say so.

Take "中文". Encrypt today always feeds the cipher the six UTF-8 bytes E4 B8 AD E6 96 87. A GB2312 peer works with the four bytes D6 D0 CE C4, so it misreads what we send. In the other direction, Decrypt recovers those four bytes correctly and then reads them as UTF-8, where they are not a valid sequence, so the caller gets replacement characters. With the encoding passed in as GB2312, Encrypt hands over D6 D0 CE C4 and Decrypt turns the same bytes back into "中文". The plain ASCII text "AB" sent as UTF-16 shows the quieter variant: its bytes 41 00 42 00 read as UTF-8 become four characters with embedded nulls, not two.

I want the encoding as a fourth argument on an additional overload of each method, with the three-argument forms delegating to it and passing UTF-8. A settable property on the object would also work, but these methods already receive everything that shapes the result per call, and a remembered encoding would silently affect later calls on a shared instance. An optional parameter on the existing methods is tempting too, but it would change their compiled signature and break assemblies built against the present one. Callers could convert the text themselves and use the byte array methods, yet then each would have to repeat the Base64 handling that the string forms take care of.

Existing calls should notice nothing. ChartDataProvider, for example, calls Encrypt with a string, a key and an IV on a DES instance, and that still compiles to the same three-argument method and still encrypts UTF-8 bytes. The order of work inside stays as it is: the input is converted first, then KeyString and IVString are set. The new forms therefore leave the supplied key and IV on the object just as the old ones do. The encoding is not recorded in the encrypted text, so both sides have to agree on it; the parameter comment should say that plainly.

A test should pin that the three-argument result equals the four-argument result with UTF-8 for the same key and IV, and that "中文" survives a round trip with Encoding.Unicode, which avoids depending on installed code pages. It should also check that text encrypted with Encoding.Unicode and decrypted through the three-argument form does not match the input, which shows the argument really reaches the conversion.

@@ -83,12 +83,25 @@
         /// <returns></returns>
         public string Decrypt(string str, string akey, string aiv)
         {
+            return this.Decrypt(str, akey, aiv, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 使用指定的字符编码解密字符串
+        /// </summary>
+        /// <param name="str">需要解密的字符串</param>
+        /// <param name="akey">Base64格式的密钥</param>
+        /// <param name="aiv">Base64格式的初始化向量</param>
+        /// <param name="encoding">明文的字符编码,必须与加密时使用的编码一致</param>
+        /// <returns>解密后的字符串</returns>
+        public string Decrypt(string str, string akey, string aiv, System.Text.Encoding encoding)
+        {
             byte[] bts = Convert.FromBase64String(str);
             KeyString = akey;
             IVString = aiv;
             byte[] btRet = DecryptBytes(bts, Key, IV);
 
-            return System.Text.Encoding.UTF8.GetString(btRet);
+            return encoding.GetString(btRet);
 
         }
 
@@ -235,7 +248,20 @@
         /// <returns>加密后的字符串</returns>
         public string Encrypt(string str, string akey, string aiv)
         {
-            byte[] bts = System.Text.Encoding.UTF8.GetBytes(str);
+            return this.Encrypt(str, akey, aiv, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 使用指定的字符编码加密字符串
+        /// </summary>
+        /// <param name="str">需要加密的字符串</param>
+        /// <param name="akey">Base64格式编码的密匙</param>
+        /// <param name="aiv">Base64格式编码的初始化向量</param>
+        /// <param name="encoding">明文的字符编码,解密时必须使用相同的编码</param>
+        /// <returns>加密后的字符串</returns>
+        public string Encrypt(string str, string akey, string aiv, System.Text.Encoding encoding)
+        {
+            byte[] bts = encoding.GetBytes(str);
             KeyString = akey;
             IVString = aiv;
 
